The semi-trailer part of the shredder printer save record has no single definition. Both record serializers spell out the same eight values in full, once for writing and once for reading, so any change to that part has to be made identically in four places, and a slip leaves saves misaligned. The slot kind codes and the row widths for tippers and three-in-one tanks are bare numbers in the snapshot code. Give that part of the record one definition that everything here uses. Existing saves must still load, and new saves must keep exactly the same contents and order.

The semi-trailer data in this record is eight values that always travel together: semiType, semiIdRef, containerInfo, tipperCurrAmmount, tankSubstance, tankValue, tank3in1Value and hasRover. Today that sequence is written out four times, in the Write and Read of the older record and again in the Write and Read of the V23 record. The four copies agree, so nothing is broken at the moment. What is missing is anything that keeps them in agreement.

That matters because the values go to the stream one after another and come back purely by position. If I added a ninth value to one Write and forgot its Read, the next read would start at the wrong place, and everything behind it would be off. In the V23 layout the queue comes after hasRover, so a mistake in the trailer data would spoil the print queue as well. The compiler has no opinion on any of this.

The snapshot side has a milder form of the same trouble. The loop over the magazine assigns -1, 0, 1, 2 and 3 to semiType as plain literals, and the flattening uses 5 and 3 both as an array dimension and as a loop bound. These numbers are part of the saved format just as much as the order is. I know the panel switches on semiType when it loads and uses semiIdRef to pick the entry, so the codes are a contract with code elsewhere, not a local detail.

So I want one place that owns the slot codes, the row widths and the order in the stream. I make it a static class, ShredderSemiSectionES2, with constants for the codes and widths, a ToRows helper for the flattening, and a Write and Read pair that list the eight values once each. The two halves that must mirror each other then sit next to each other in a few lines.

The obvious alternative is a common base class for the two records, holding the fields. The records are separate types, though, and probably already inherit their queue fields from different printer records, so a shared base would mean reshaping types outside this job. An interface would avoid that, but it needs a property for each field in each record, which puts eight more pairs of names in two places and recreates the repetition I want to remove.

Another option is an intermediate serializer class deriving from ES2Type. I avoid that because the save library probably discovers or registers types deriving from ES2Type, and an extra abstract one might confuse that step. A static class with plain methods plays no part in it, and both existing serializers keep their names and their overrides.

For reading I pass the record's fields as out parameters. They are ordinary fields of a class instance, so this is legal, and each one is filled directly when its value is read. That keeps the present behaviour even for a stream that fails halfway: whatever was read before the failure is already in the record. It also means that a value added to the shared signature later stops both records from compiling until they supply it, which is exactly the reminder that is absent now.

The weak spot of positional arguments is that several share a type. semiType, semiIdRef and tankSubstance are all int arrays, and the two flattened blocks are both float[,]. Swapping two of them at a call would compile. I keep the argument order identical to the stream order and the parameter names identical to the field names, so a swap is easy to notice, and a round trip with distinct values would catch it.

The queue stays outside the shared part. The older layout writes its queue values before semiType, and the V23 layout writes them after hasRover, together with queueElementsData. That difference is deliberate and already sits in saved data, so each serializer keeps its own queue calls and simply makes one call for the trailers at the point where the eight values stand now. Every value is also written with the same static type as before, so the same ES2 overloads are chosen.

Take a magazine holding a tipper, a container, a tipper and an empty slot. The present loop gives semiType 1, 0, 1, -1 and semiIdRef 0, 0, 1, 0. With the named codes, Tipper is 1, Container is 0 and Empty is -1, so the result is the same four codes and the same four indexes. The order of the type checks does not change either, and a null slot still matches none of them and keeps Empty.

For the flattening, suppose those two tippers hold 1, 2, 3, 4, 5 and 6, 7, 8, 9, 10. Today the double loop fills a two by five array with those rows, and ToRows with TipperColumns allocates the same shape and copies the same cells. One three-in-one tank holding 7, 8, 9 gives a one by three array either way. With no tippers at all, both versions produce an array of zero rows and five columns, not null, so the writer still receives a real array.

A source array longer than the width is still cut to the first five or three values, and a shorter one still fails with an index error during the snapshot. I leave that alone on purpose. Padding or widening the rows would change what a save contains or hide a bad trailer, and neither belongs in work whose whole promise is that the output stays put.

The constants are public because the loading code could use them in its switch, and being const they are valid as case labels. Nothing forces that: their values equal the literals used today, so existing callers compile and behave as they do. I add a comment saying the codes are stored in saves, since a named constant can otherwise look like something one may freely renumber.

A test should pin down the format more than the helper. For each record I would write an instance with distinct values in every field, including a container, two tippers and an empty slot, read it back and compare all eight trailer values plus the queue. A second check should load a save made before this work through the matching serializer, because a round trip alone would not notice if the writing and reading order had changed together.

@@ -40,36 +40,34 @@
             // Any slot that matches none of the kinds, null included, keeps -1 and a semiIdRef of
             // 0. Example: tipper, container, tipper, empty gives semiType 1,0,1,-1 and semiIdRef
             // 0,0,1,0.
-            semiType[i] = -1;
+            semiType[i] = ShredderSemiSectionES2.Empty;
             if (magazine[i] is ShredderSemiContainer container)
             {
-                semiType[i] = 0; semiIdRef[i] = containers.Count;
+                semiType[i] = ShredderSemiSectionES2.Container; semiIdRef[i] = containers.Count;
                 containers.Add(new ShredderPrinterContainerES2(container));
             }
             else if (magazine[i] is ShredderSemiTipper tipper)
             {
-                semiType[i] = 1; semiIdRef[i] = tippers.Count; tippers.Add(tipper.currAmmount);
+                semiType[i] = ShredderSemiSectionES2.Tipper; semiIdRef[i] = tippers.Count; tippers.Add(tipper.currAmmount);
             }
             else if (magazine[i] is ShredderSemiTank tank)
             {
-                semiType[i] = 2; semiIdRef[i] = tanks.Count; tanks.Add(tank);
+                semiType[i] = ShredderSemiSectionES2.Tank; semiIdRef[i] = tanks.Count; tanks.Add(tank);
             }
             else if (magazine[i] is ShredderSemiTank3In1 tank3in1)
             {
-                semiType[i] = 3; semiIdRef[i] = tanks3in1.Count; tanks3in1.Add(tank3in1.value);
+                semiType[i] = ShredderSemiSectionES2.Tank3In1; semiIdRef[i] = tanks3in1.Count; tanks3in1.Add(tank3in1.value);
             }
         }
         containerInfo = containers.ToArray();
         // Each tipper becomes one row holding the first five values of its currAmmount.
-        tipperCurrAmmount = new float[tippers.Count, 5];
-        for (int i = 0; i < tippers.Count; i++) for (int j = 0; j < 5; j++) tipperCurrAmmount[i, j] = tippers[i][j];
+        tipperCurrAmmount = ShredderSemiSectionES2.ToRows(tippers, ShredderSemiSectionES2.TipperColumns);
         // The tank arrays are parallel: index i holds the i-th tank's substance as its integer
         // enum value and its amount.
         tankSubstance = tanks.ConvertAll(t => (int)t.substance).ToArray();
         tankValue = tanks.ConvertAll(t => t.value).ToArray();
         // Same flattening as the tippers, with three values per three-in-one tank.
-        tank3in1Value = new float[tanks3in1.Count, 3];
-        for (int i = 0; i < tanks3in1.Count; i++) for (int j = 0; j < 3; j++) tank3in1Value[i, j] = tanks3in1[i][j];
+        tank3in1Value = ShredderSemiSectionES2.ToRows(tanks3in1, ShredderSemiSectionES2.Tank3In1Columns);
         // False when the panel has no shredder reference, so a missing shredder does not stop the
         // snapshot.
         hasRover = panel.bShreder != null && panel.bShreder.HasRover();
@@ -171,6 +169,73 @@
     }
 }
 
+/// <summary>
+/// The semi-trailer section shared by both printer records: the slot codes, the row widths of the
+/// flattened arrays and the one order in which the section goes to and from an ES2 stream.
+/// </summary>
+public static class ShredderSemiSectionES2
+{
+    // Values of semiType. They are stored in saves, so a code must keep its number and meaning.
+    public const int Empty = -1;
+    public const int Container = 0;
+    public const int Tipper = 1;
+    public const int Tank = 2;
+    public const int Tank3In1 = 3;
+
+    // Values per row in tipperCurrAmmount and tank3in1Value.
+    public const int TipperColumns = 5;
+    public const int Tank3In1Columns = 3;
+
+    /// <summary>
+    /// Flattens one array per trailer into one row per trailer, taking the first columns values.
+    /// </summary>
+    public static float[,] ToRows(List<float[]> trailers, int columns)
+    {
+        var rows = new float[trailers.Count, columns];
+        for (int i = 0; i < trailers.Count; i++)
+            for (int j = 0; j < columns; j++)
+                rows[i, j] = trailers[i][j];
+        return rows;
+    }
+
+    /// <summary>
+    /// Writes the section. The order is part of the save format, and Read must mirror it.
+    /// </summary>
+    public static void Write(ES2Writer writer, int[] semiType, int[] semiIdRef,
+        ShredderPrinterContainerES2[] containerInfo, float[,] tipperCurrAmmount,
+        int[] tankSubstance, float[] tankValue, float[,] tank3in1Value, bool hasRover)
+    {
+        writer.Write(semiType);
+        writer.Write(semiIdRef);
+        writer.Write(containerInfo);
+        // The tipper and three-in-one values go through ES2's 2D array writer and come back with
+        // Read2DArray.
+        writer.Write(tipperCurrAmmount);
+        writer.Write(tankSubstance);
+        writer.Write(tankValue);
+        writer.Write(tank3in1Value);
+        writer.Write(hasRover);
+    }
+
+    /// <summary>
+    /// Reads the section straight into the fields passed in, in the order Write stores them.
+    /// </summary>
+    public static void Read(ES2Reader reader, out int[] semiType, out int[] semiIdRef,
+        out ShredderPrinterContainerES2[] containerInfo, out float[,] tipperCurrAmmount,
+        out int[] tankSubstance, out float[] tankValue, out float[,] tank3in1Value, out bool hasRover)
+    {
+        semiType = reader.ReadArray<int>();
+        semiIdRef = reader.ReadArray<int>();
+        // Each container is read through the container serializer defined below.
+        containerInfo = reader.ReadArray<ShredderPrinterContainerES2>();
+        tipperCurrAmmount = reader.Read2DArray<float>();
+        tankSubstance = reader.ReadArray<int>();
+        tankValue = reader.ReadArray<float>();
+        tank3in1Value = reader.Read2DArray<float>();
+        hasRover = reader.Read<bool>();
+    }
+}
+
 public class ES2UserType_ShredderPrinterES2 : ES2Type
 {
     public override void Write(object obj, ES2Writer writer)
@@ -183,20 +248,9 @@
         writer.Write(data.queueIds);
         writer.Write(data.queueAmounts);
 
-        writer.Write(data.semiType);
-        writer.Write(data.semiIdRef);
-
-        writer.Write(data.containerInfo);
-        // The tipper and three-in-one values go through ES2's 2D array writer and come back with
-        // Read2DArray.
-        writer.Write(data.tipperCurrAmmount);
-
-        writer.Write(data.tankSubstance);
-        writer.Write(data.tankValue);
-        writer.Write(data.tank3in1Value);
-        
-        
-        writer.Write(data.hasRover);
+        ShredderSemiSectionES2.Write(writer, data.semiType, data.semiIdRef,
+            data.containerInfo, data.tipperCurrAmmount,
+            data.tankSubstance, data.tankValue, data.tank3in1Value, data.hasRover);
 
     }
     public override object Read(ES2Reader reader)
@@ -213,19 +267,9 @@
         data.queueIds = reader.ReadArray<int>();
         data.queueAmounts = reader.ReadArray<int>();
 
-        data.semiType = reader.ReadArray<int>();
-        data.semiIdRef = reader.ReadArray<int>();
-
-        // Each container is read through the container serializer defined below.
-        data.containerInfo = reader.ReadArray<ShredderPrinterContainerES2>();
-        data.tipperCurrAmmount = reader.Read2DArray<float>();
-
-        data.tankSubstance = reader.ReadArray<int>();
-        data.tankValue = reader.ReadArray<float>();
-        data.tank3in1Value = reader.Read2DArray<float>();
-        
-     
-        data.hasRover = reader.Read<bool>();
+        ShredderSemiSectionES2.Read(reader, out data.semiType, out data.semiIdRef,
+            out data.containerInfo, out data.tipperCurrAmmount,
+            out data.tankSubstance, out data.tankValue, out data.tank3in1Value, out data.hasRover);
     }
 
     public ES2UserType_ShredderPrinterES2() : base(typeof(ShredderPrinterES2))
@@ -240,18 +284,9 @@
         ShredderPrinterES2_V23 data = (ShredderPrinterES2_V23)obj;
         // The V23 layout puts the semi data first and appends the queue, including the per-element
         // queue data, after hasRover.
-        writer.Write(data.semiType);
-        writer.Write(data.semiIdRef);
-
-        writer.Write(data.containerInfo);
-        writer.Write(data.tipperCurrAmmount);
-
-        writer.Write(data.tankSubstance);
-        writer.Write(data.tankValue);
-        writer.Write(data.tank3in1Value);
-        
-        
-        writer.Write(data.hasRover);
+        ShredderSemiSectionES2.Write(writer, data.semiType, data.semiIdRef,
+            data.containerInfo, data.tipperCurrAmmount,
+            data.tankSubstance, data.tankValue, data.tank3in1Value, data.hasRover);
 
         //NEW DATA
         writer.Write(data.queueProgress);
@@ -274,18 +309,9 @@
     public override void Read(ES2Reader reader, object c)
     {
         ShredderPrinterES2_V23 data = (ShredderPrinterES2_V23)c;
-        data.semiType = reader.ReadArray<int>();
-        data.semiIdRef = reader.ReadArray<int>();
-
-        data.containerInfo = reader.ReadArray<ShredderPrinterContainerES2>();
-        data.tipperCurrAmmount = reader.Read2DArray<float>();
-
-        data.tankSubstance = reader.ReadArray<int>();
-        data.tankValue = reader.ReadArray<float>();
-        data.tank3in1Value = reader.Read2DArray<float>();
-        
-        
-        data.hasRover = reader.Read<bool>();
+        ShredderSemiSectionES2.Read(reader, out data.semiType, out data.semiIdRef,
+            out data.containerInfo, out data.tipperCurrAmmount,
+            out data.tankSubstance, out data.tankValue, out data.tank3in1Value, out data.hasRover);
         //NEW DATA
         data.queueProgress = reader.Read<float>();
         data.queueIds = reader.ReadArray<int>();
